Typing a bad value into the correlation grid gives the user no explanation, and figures that cannot be correlations, such as 5 or NaN, go straight into the matrix. Pressing Escape still changes the matrix.

Text that is not a number between -1 and 1 should be refused, with the cell left open and the reason available on it. A cancelled edit should change nothing.

Loading needs the same care. If the saved list cannot be read, or the chosen correlation cannot be applied, tell the user what failed, and never leave the main window stuck in its popup effect.

The cell handler has one test: the editing element is a TextBox and its text parses as a double. If so, the number is written to Matrix_[j].Data_[i]. If not, nothing happens in the handler and nothing is said. So two very different situations are badly served: text that is not a number fails without a reason, and text that is a number but not a correlation is accepted as if it were fine.

The indices matter here. The handler takes i from the row and j from the column, then writes to row j, position i. That is the mirror of the cell being edited. The edited cell itself is presumably updated by the grid's own column binding once the edit commits. The handler therefore keeps the matrix symmetric, and any case where one half is stored without the other breaks that symmetry.

Cancelling is exactly such a case. WPF raises CellEditEnding for a cancelled edit as well as for a committed one, and tells them apart through EditAction, which the handler never looks at. Say the cell at row 0, column 1 holds 0.3, the user types 0.9 and presses Escape. The grid drops the text and the cell goes back to 0.3, but the handler has already parsed 0.9 and stored it in Matrix_[1].Data_[0]. Returning at the top when EditAction is Cancel leaves both halves at 0.3.

For committed edits I want a range check next to the parse. A correlation lies between -1 and 1, so those bounds become two named constants, and one small function turns the text into either a value or a message. With 1.5, the present code stores 1.5 in the mirrored entry; the new code answers that a correlation must lie between -1 and 1 and stores nothing. With 0.5 both versions store 0.5, and the limits -1 and 1 themselves remain allowed.

NaN deserves attention because double.TryParse accepts it. A check written as value below minimum or value above maximum would let it through, since every comparison with NaN is false. I state the valid range and negate it, so NaN lands on the refused side, and I leave a comment so nobody simplifies it back. The range check also catches a common slip: under an English culture "0,5" parses as 5, because the comma is taken as a thousands separator. Today 5 is stored; afterwards it is refused.

Refusing has to mean more than skipping the mirrored write. If the handler merely returned, the grid would go on to commit, and an out-of-range number would probably still reach the edited cell through the binding, leaving the two halves different. Setting e.Cancel stops the commit and keeps the cell in edit mode with the user's text intact. Correcting the text commits normally, and Escape still gets the user out, because the cancel check comes before any validation.

For showing the reason, a message box is the obvious candidate, but it is a poor fit inside CellEditEnding. Opening one moves keyboard focus away from the grid while an edit is ending, which can provoke another attempt to end the same edit and a second box. I put the message in the editor's tooltip and tint its background instead. The text column creates a fresh TextBox for each edit, so the tint and tooltip need no clearing after a good value or a cancel.

The load button has a different weakness. file_userdatalist_load is called with no protection, so if it throws, the exception escapes the click handler and the user probably sees the application fail rather than a reason. From its name it reads stored user data, and that is an operation that can go wrong for ordinary reasons. I catch the failure there, show a summary along with the exception's own message, and stop before any dialog appears.

That early exit needs one piece of cleanup. newWindow already exists at that point, and WPF counts a window among the application's windows from construction, not from when it is shown. Returning without closing it could keep the application alive after its visible windows are gone, if it shuts down on the last window closing. So the catch closes newWindow before reporting.

Further down, popup_effect is applied to the main window, and popup_effect_clear runs only if centring, the dialog and set_from_marketuserdata all return normally. An exception from any of them skips the clear and leaves the effect on. A finally block is the right shape for this. I keep set_from_marketuserdata inside it, so on the successful path the matrix is still updated before the effect is cleared, as it is now.

Within that block I catch only around set_from_marketuserdata, because there I can say something useful: the chosen correlation could not be applied. I cannot promise that the matrix is untouched, since the call may have copied some entries before failing, so the message asks the user to check the values. A failure in centring or in ShowDialog itself still propagates; that would be a programming error, and hiding it behind a load message would mislead. Both reports are message boxes, which is safe here because no cell edit is in the middle of ending.

I leave the parsing culture alone. The handler uses the current culture, whereas a WPF binding defaults to en-US, so the two may read a decimal comma differently on some machines. That is a question of which input format to support, and it should be settled separately. Valid edits and successful loads keep their current results, and the caller that builds this view and passes itself to read_correlation needs no change.

Tests should pin the cell handler first, on an STA thread with a small matrix: committing 0.5 stores it in the mirrored entry, committing abc, 1.5 or NaN leaves that entry unchanged and sets e.Cancel, and cancelling with 0.9 in the editor changes nothing and leaves e.Cancel false. The limits -1 and 1 deserve their own cases. The load paths are harder to drive because they open real windows, so I would check by hand that a failing list load shows its message and opens no dialog, and that a failing apply still clears the main-window effect.

@@ -2,8 +2,9 @@
  * Shows a correlation matrix in a data grid and lets the user edit it or replace it from loaded
  * user data. read_correlation must run before the control loads, because the grid columns and the
  * Loaded handler both read ViewModel_. The grid gets one text column per matrix row, each bound to
- * that position's Value_. Cell edits are parsed and written back into the matrix, and diagonal
- * cells are disabled once the control loads.
+ * that position's Value_. Committed cell edits are checked and written back into the matrix; text
+ * that is not a correlation is refused and the cell stays open with the reason as its tooltip.
+ * Diagonal cells are disabled once the control loads. Load failures are reported in a message box.
  */
 using InstrumentMx;
 using System;
@@ -17,6 +18,9 @@
     {
         #region Data Members
         public CorrelationInfo ViewModel_ { set; get; }
+
+        private const double MinCorrelation_ = -1.0;
+        private const double MaxCorrelation_ = 1.0;
         #endregion
 
         #region Constructions
@@ -56,6 +60,29 @@
             }
         }
         #endregion
+        #region Error Handling
+        // Returns null when the text is a usable correlation, otherwise the reason to show the user.
+        private static string correlation_text_error(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "'" + text + "' is not a number.";
+            }
+
+            // Negated range check, so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= MinCorrelation_ && value <= MaxCorrelation_))
+            {
+                return "A correlation must lie between " + MinCorrelation_ + " and " + MaxCorrelation_ + ".";
+            }
+
+            return null;
+        }
+        private static void show_load_error(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + "\n\n" + ex.Message, "Correlation Load",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
         #region Event Handler
         private void CorrelationLoadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -76,25 +103,53 @@
             var selectedUserData = new CorrelationMarketData();
             var userDataListViewModel = new FileUserDataViewModel(selectedUserData);
 
-            userDataListViewModel.file_userdatalist_load();
+            try
+            {
+                userDataListViewModel.file_userdatalist_load();
+            }
+            catch (Exception ex)
+            {
+                // A window that was never shown still counts as open until it is closed.
+                newWindow.Close();
+                show_load_error("The list of saved correlations could not be read.", ex);
+                return;
+            }
 
             newWindow.Content = userDataListViewModel.view();
 
             WindowEffectHelper.popup_effect(Application.Current.MainWindow);
-            WindowPositionHelper.center_position(Application.Current.MainWindow, newWindow);
+            try
+            {
+                WindowPositionHelper.center_position(Application.Current.MainWindow, newWindow);
 
-            var dialogResult = newWindow.ShowDialog();
+                var dialogResult = newWindow.ShowDialog();
 
-            if (dialogResult == true)
+                if (dialogResult == true)
+                {
+                    try
+                    {
+                        ViewModel_.set_from_marketuserdata(selectedUserData.CorrData_);
+                    }
+                    catch (Exception ex)
+                    {
+                        show_load_error("The selected correlation could not be applied. Please check the matrix values.", ex);
+                    }
+                }
+            }
+            finally
             {
-                ViewModel_.set_from_marketuserdata(selectedUserData.CorrData_);
+                // Clears the main-window effect whether the dialog was accepted, cancelled or failed.
+                WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
             }
-
-            // Clears the main-window effect whether the dialog was accepted or cancelled.
-            WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
         }
         private void correlationDataGrid__CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit restores the cell, so the mirrored entry must keep its value too.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             DataGridRow row = e.Row;
             DataGridColumn col = e.Column;
 
@@ -104,12 +159,25 @@
             int j = col.DisplayIndex;
 
             TextBox t = e.EditingElement as TextBox;
+            if (t == null)
+            {
+                return;
+            }
+
             double value;
-            // Text that does not parse as a double leaves the matrix unchanged.
-            if (t != null && double.TryParse(t.Text, out value))
+            string error = correlation_text_error(t.Text, out value);
+
+            if (error != null)
             {
-                ViewModel_.CorrData_.Matrix_[j].Data_[i].Value_ = value;
+                // Keeps the cell in edit mode and the matrix unchanged. No message box here, because
+                // taking the focus while an edit is ending can end the same edit again.
+                t.ToolTip = error;
+                t.Background = Brushes.MistyRose;
+                e.Cancel = true;
+                return;
             }
+
+            ViewModel_.CorrData_.Matrix_[j].Data_[i].Value_ = value;
 
         }
 
